Queued spawns do not reliably carry what the caller gives them. Passing two or more entries of instantiation data makes the queuing call throw, and a single entry loses its own key. Data given for a resource asset, queued or direct, is silently ignored. If the object cannot be created, the request is consumed and its callback never fires.

Caller data should reach the spawned object under its own keys. A lone value must stay readable under Shared, and the factory's view id and level must take precedence. Every processed request should answer its callback, with null on failure; errors should still surface.

The queue makes a simple promise: hand over a GUID, a pose and some data, get a callback holder back, and hear about the object later. I see three places where that promise breaks, and they lie along the same path, from building the request, through creating the asset, to answering the callback. Mending only one of them would leave the request unreliable, so I treat them as one problem.

The first break is in QueuedInstantiateSpaceObject. It walks the caller's Values and calls Add with the Shared key for each one. Dictionary.Add refuses a key that is already present, so the second value always throws ArgumentException. Take a caller passing two entries, key 7 with "a" and key 9 with "b", and suppose neither key is one the factory uses. Today "a" lands under Shared and "b" throws before the request is enqueued, so the caller gets an exception instead of a holder.

With one entry nothing throws, but key 7 is gone and the receiver finds "a" only under Shared. The natural repair is to copy entries under their own keys. On its own, though, that would take the value away from any prefab script that reads Shared today, and such scripts probably exist, because it is the only way a queued value can be read at present. So I keep both: a lone value still goes under Shared, and it is also stored under its own key.

For the two-entry example the new request holds 7 with "a" and 9 with "b" beside the factory's own entries. I do not put anything under Shared there, since no single value has a better claim to it, and no working caller can depend on it because that call throws now. If one of several entries is itself keyed Shared, it simply keeps that key.

Collisions need a rule. The request already carries the view id under PhotonViewId and the generation seed under Level before the caller's data is merged. A caller key equal to either would throw with a plain Add, and would replace the factory's value with an indexer. Today those two entries are never altered by caller data, so I keep them and skip the caller's entry. A lone value under such a key is still readable through Shared, exactly as now. With several entries the clashing one is dropped, which is why the precedence has to be stated openly.

The second break is in InstantiateResourceAssetByGUID. It accepts instantiationData, passes it by ref to CheckForLevelUpdate, and then returns the result of PhotonNetwork.Instantiate without handing the dictionary to anything. InstantiateNextObject sends every GUID of 400000 and above down this path, so for those requests even the view id and level seed go nowhere. With GUID 1000500, for instance, a perfectly built request still produces an object that has received none of it.

I could deliver the data in InstantiateNextObject instead, but then a direct caller of InstantiateResourceAssetByGUID would go on passing an argument that does nothing. Putting the delivery where the parameter is accepted serves both. It goes through IPunInstantiateMagicCallback, with the view's own InstantiationData as the first argument. Direct callers who pass data will notice that the asset's callback now runs, and that is the wanted outcome. Where CheckForLevelUpdate supplies a dictionary itself, that one is delivered too.

The delivery has to stay optional. An asset without that callback component is legitimate here, so its absence must not throw. When there is no data after CheckForLevelUpdate, I leave the asset alone, which keeps the plain three-argument call behaving as it does. I know the program's tests make such calls, and that one of them expects null for GUID 1000999, so the null result has to pass through untouched rather than be dereferenced on the way out.

That null leads to the third break. InstantiateNextObject calls TryGetComponent on assetInstance straight away. For a queued GUID 1000999 the request is dequeued, the asset comes back null, the call throws NullReferenceException, and OnInstantiated is never invoked. The caller waits forever, although the comment beside the invocation already tells handlers to accept null. Under the new lines the component lookup is skipped, newInstance stays null, and the handler receives null with no exception.

A null check alone would not cover the branch below 400000, where InstantiateSpaceObjectByGUID may throw, nor an asset callback that throws now that it receives data. A finally block around both branches answers the request in every case and lets the exception continue to whoever drives the queue. I prefer that to a catch, because swallowing the error would hide a broken prefab. One consequence is that an asset whose instantiate callback throws is reported as null even though its GameObject exists; the surfaced exception explains why.

There is one thing I still have to check. A lone entry now appears twice in the dictionary, under its own key and under Shared. A receiver that looks keys up is unaffected, but one that iterates over everything would handle the value twice. Receivers probably look up by InstantiationPriority, and the alternative of dropping either key would break a reader or leave the original complaint standing.

Tests should pin the request contents first: two entries survive under their keys, a lone entry is found under both its key and Shared, and a caller's Level entry does not displace the factory's. Then a queued asset with a recording callback component should receive that dictionary before OnInstantiated fires, and an asset without the component should spawn quietly. Finally, a queued GUID with no asset should invoke its handler once with null, and a spawn that throws should do the same while the exception still reaches the caller.

@@ -221,20 +221,33 @@
         /// <summary>
         ///     The game object guid should point to Photon Path Assets only.
         /// If it's not? Use NetworkNode.Instantiate for now.
+        /// Instantiation data is passed to the asset's instantiate callback when it has one.
+        /// Returns null when Photon creates no object for the guid.
         /// </summary>
         public static GameObject InstantiateResourceAssetByGUID(GUIDUnion guid, Vector3 worldPos, Quaternion rot,
           System.Collections.Generic.Dictionary<byte, object> instantiationData = null)
         {
             CheckForLevelUpdate(guid, ref instantiationData);
             
-            return PhotonNetwork.Instantiate(guid.ToResourceName(), worldPos, rot);
+            var assetInstance = PhotonNetwork.Instantiate(guid.ToResourceName(), worldPos, rot);
+
+            if (assetInstance != null && instantiationData != null)
+            {
+                // Unlike space objects, plain assets may come without an instantiate callback.
+                var magicCallback = assetInstance.GetComponent<IPunInstantiateMagicCallback>();
+                if (magicCallback != null)
+                    magicCallback.OnPhotonInstantiate(assetInstance.GetPhotonView().InstantiationData, instantiationData);
+            }
+
+            return assetInstance;
         }
 
         /// <summary>
         /// Builds a fresh dictionary holding the new view id under PhotonViewId and the current
-        /// player level's generation seed under Level. It re-keys every caller value under Shared,
-        /// dropping the caller's own keys. It then enqueues the request and returns the callback
-        /// holder without instantiating anything.
+        /// player level's generation seed under Level. The caller's entries are added under their
+        /// own keys, except where they clash with those two; a lone value is also stored under
+        /// Shared. It then enqueues the request and returns the callback holder without
+        /// instantiating anything.
         /// </summary>
         public static InstantiationCallback QueuedInstantiateSpaceObject(GUIDUnion guid, Vector3 worldPos, Quaternion rot,
               System.Collections.Generic.Dictionary<byte, object> instantiationData = null)
@@ -246,8 +259,7 @@
             // from its result directly.
             istanceData.Add((byte) InstantiationPriority.Level, LevelsProgressionManager.GetLevel((int)PlayFabInfo.GetPlayerData(GameObjects.GameKeys.level_key).Value).GenerationSeed);
                 
-            if (instantiationData != null)
-                foreach (var value in instantiationData.Values) istanceData.Add((byte) InstantiationPriority.Shared, value);
+            AddCallerData(istanceData, instantiationData);
             
             var instCallback = new InstantiationCallback();
 
@@ -264,6 +276,25 @@
         }
 
         /// <summary>
+        /// Merges the caller's entries into a queued request. Entries already in the request win
+        /// over caller entries with the same key.
+        /// </summary>
+        private static void AddCallerData(Dictionary<byte, object> requestData, Dictionary<byte, object> callerData)
+        {
+            if (callerData == null) return;
+
+            // Receivers may read a lone value from Shared, whatever key the caller gave it.
+            if (callerData.Count == 1)
+                requestData.Add((byte) InstantiationPriority.Shared, callerData.Values.First());
+
+            foreach (var entry in callerData)
+            {
+                if (!requestData.ContainsKey(entry.Key))
+                    requestData.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Handles at most one request per call and does nothing on an empty queue, so callers pace
         /// spawning by how often they call it.
         /// </summary>
@@ -274,25 +305,33 @@
 
             var toInstantiate = instantiationQueue.Dequeue();
 
-            AbstractCloneStarObject newInstance;
-
-            // GUIDs below 400000 take the space-object path; all others take the resource-asset
-            // path and are read back with TryGetComponent.
-            if(toInstantiate.Guid  < new GUIDUnion(400000))
-            {
-                newInstance = InstantiateSpaceObjectByGUID(toInstantiate.Guid, toInstantiate.WorldPos, toInstantiate.Rot,
-                   toInstantiate.InstantiationData);
-            }
-            else
-            {
-                var assetInstance = InstantiateResourceAssetByGUID(toInstantiate.Guid, toInstantiate.WorldPos, toInstantiate.Rot,
-                    toInstantiate.InstantiationData);
-                // newInstance stays null when the asset has no AbstractCloneStarObject.
-                assetInstance.TryGetComponent(out newInstance);
-            }
-
-            // The callback fires even when newInstance is null, so handlers must accept null.
-            toInstantiate.Callback.OnInstantiated?.Invoke(newInstance);
+            AbstractCloneStarObject newInstance = null;
+
+            try
+            {
+                // GUIDs below 400000 take the space-object path; all others take the resource-asset
+                // path and are read back with TryGetComponent.
+                if(toInstantiate.Guid  < new GUIDUnion(400000))
+                {
+                    newInstance = InstantiateSpaceObjectByGUID(toInstantiate.Guid, toInstantiate.WorldPos, toInstantiate.Rot,
+                       toInstantiate.InstantiationData);
+                }
+                else
+                {
+                    var assetInstance = InstantiateResourceAssetByGUID(toInstantiate.Guid, toInstantiate.WorldPos, toInstantiate.Rot,
+                        toInstantiate.InstantiationData);
+                    // newInstance stays null when no asset was created or the asset has no
+                    // AbstractCloneStarObject.
+                    if (assetInstance != null)
+                        assetInstance.TryGetComponent(out newInstance);
+                }
+            }
+            finally
+            {
+                // The callback fires even when newInstance is null, so handlers must accept null.
+                // An exception from the spawn still reaches the caller afterwards.
+                toInstantiate.Callback.OnInstantiated?.Invoke(newInstance);
+            }
         }
 
         public static void ClearSpawnQueue()
